Moving a row from one GASATSU_KEI pair to another takes two assignments, and listeners notified after the first one read a mixed pair, one new value beside one old. Callers should be able to set both values together, with listeners only ever seeing the complete pair.

GASATSU_KEI_1 and GASATSU_KEI_2 each have their own setter, which compares, writes its field and calls OnPropertyChanged straight away. The comment in the first setter says that code treating them as a pair must assign both. That leaves a gap between the two assignments: the first notification goes out while the second field still holds its old value. With 10 and 13 stored and 13 and 16 wanted, a handler for GASATSU_KEI_1 reads 13 and 13, a combination nobody asked for. Reversing the order only moves the problem, since a handler for GASATSU_KEI_2 then reads 10 and 16.

I want one method that takes both values, works out which of them differ, writes both fields, and only then announces. Going through the two existing setters would be shorter, but it would keep the same half-updated moment, so the method has to write the fields directly. Making one setter touch the other column is no option either, because callers that assign a single value rely on the other staying put. Both setters therefore keep their present behaviour.

The notification rule should match the setters: a column is announced only if its value really changes. For 10 and 13 going to 13 and 16, both names are announced, GASATSU_KEI_1 first, and either handler reads 13 and 16. For 10 and null going to 10 and 13, only GASATSU_KEI_2 is announced. The lifted int? comparison treats null against null as equal, so passing the stored pair again announces nothing, and passing null twice clears a filled pair. As in the setters, no range check applies.

A method carries no DataMember, so the serialized members stay as they are. The class header says there are no methods, which stops being true, and the comment in the first setter should point to the new call. A test should read both properties inside the handler and check the pair at each notification, then cover the one-sided and unchanged cases by counting the announced names.

@@ -3,8 +3,9 @@
  * nullable property per column. Each public property wraps a private field. Its setter stores a
  * new value only when it differs from the stored one, then calls the base class's
  * OnPropertyChanged with the property's own name, so listeners hear only about real changes. The
- * class has no constructor, methods or validation of its own, so any value, null included, is
- * accepted as given. All shared behaviour comes from KUserDataTypeBase.
+ * class has no constructor or validation of its own, so any value, null included, is accepted as
+ * given. Its only method, SetGasatsuKei, assigns the two GASATSU_KEI columns together. All shared
+ * behaviour comes from KUserDataTypeBase.
  */
 using ZENRARIA.DataObject.Base;
 using System.Runtime.Serialization;
@@ -281,7 +282,7 @@
             {
                 // Each _1/_2 pair keeps separate fields and notifications. Setting one never
                 // changes or announces the other, so code that treats them as a pair must assign
-                // both.
+                // both. For this pair, SetGasatsuKei does so in one call.
                 if (value != this._GASATSU_KEI_1)
                 {
                     _GASATSU_KEI_1 = value;
@@ -310,6 +311,24 @@
                     base.OnPropertyChanged("GASATSU_KEI_2");
                 }
             }
+        }
+
+        #endregion
+
+        #region SetGasatsuKei
+
+        /// <summary>
+        /// Stores both GASATSU_KEI values before announcing either, so a handler never reads a
+        /// half-updated pair. Only a column whose value differs is announced.
+        /// </summary>
+        public void SetGasatsuKei(int? kei1, int? kei2)
+        {
+            bool changed1 = kei1 != this._GASATSU_KEI_1;
+            bool changed2 = kei2 != this._GASATSU_KEI_2;
+            _GASATSU_KEI_1 = kei1;
+            _GASATSU_KEI_2 = kei2;
+            if (changed1) base.OnPropertyChanged("GASATSU_KEI_1");
+            if (changed2) base.OnPropertyChanged("GASATSU_KEI_2");
         }
 
         #endregion
